When the turn passes in a match, a player's panel jumps between full and half opacity in a single frame. The change is easy to miss, and it looks abrupt when two panels swap. We want the person laying out the panel to be able to choose how long this change takes, so that it can be a short, smooth fade. A turn that flips back mid-fade must not cause a jump, and hiding a panel mid-fade must not leave it at an in-between opacity. Panels where nobody chooses a duration must keep switching instantly, and input handling stays as it is.

Enable writes 1 straight into the canvas group's alpha, and Disable writes k_disabledAlpha, which is 0.5. Both take effect within the call, so the next rendered frame already shows the final look. The panel has no notion of being on its way from one look to the other, and nothing on the component lets a designer ask for one. That is the whole gap: the two values are fine, but the step between them cannot be softened.

This matters because of how the match view uses the pair. MultiPlayerView calls PlayerInfoView.Disable() next to OpponentInfoView.Enable(), and the reverse pair at the other turn change. So two panels swap opacity at the same moment, and the swap is one of the cues for whose turn it is. If both panels carry the same duration, a fade makes one dim while the other brightens at the same rate, which reads as a handover.

I want the duration to be a serialized field on the component, not a parameter on Enable and Disable. The callers pass nothing today and should not need to know about presentation timing. The fields around the canvas group are already set in the inspector, so this is where a layout choice belongs. The default is 0, meaning an immediate switch, so a prefab that has never stored a value for the field behaves as it does now. A negative value typed by mistake also falls into the immediate branch, because I test for a duration greater than 0.

Another route would be to let the animator do it, since the panel already has Idle and Active states. I decide against that. MultiPlayerController calls PlayIdle and PlayActive on its own, separately from the Enable and Disable calls in the view, so tying opacity to those states would merge two signals that are kept apart today. It would also need work in animation clips, whereas the two alpha values already live here in code.

For the fade itself I use a coroutine that moves the alpha with Mathf.MoveTowards. An Update method would also work, but it would run every frame for a panel that is nearly always at rest. The coroutine exists only while something is changing, and it clears its handle when it ends. MoveTowards never overshoots and lands exactly on the target, so the finished look is exactly 1 or 0.5 and not a value close to it.

The fade runs at a constant speed: the distance between the enabled and disabled alpha, divided by the duration. The duration therefore describes a full change. If the turn flips back halfway, the return trip starts from the current alpha and takes only the time it needs. Interpolating over a fixed time would make a small correction as slow as a full change, and restarting from a fixed end value would bring back the jump I want to remove.

Take a duration of 0.25 and a panel at alpha 1 that receives Disable, with frames of 0.02 seconds. Under the present lines the alpha is 0.5 as soon as the call returns. Under the new ones the speed is 2 per second, so each step is 0.04. The first step happens inside the call and gives 0.96, the next frame gives 0.92, the twelfth step gives 0.52 and the thirteenth stops at 0.5. With the duration left at 0, the call sets 0.5 directly, the same as now.

Now let Enable arrive after the fifth step, when the alpha is 0.8. The running coroutine is stopped, the target becomes 1, and the values climb through 0.84 back to 1 in five steps. Stopping the old coroutine first is essential, because two of them sharing one target would double the speed. A repeated call for the same look is harmless: it picks up at the current alpha, and if the alpha is already there, no coroutine starts at all.

Inactive objects need care. Unity refuses to start a coroutine on an inactive game object, while the present assignments work there without trouble. MultiPlayerController does call SetActive(false) on this panel, so Enable or Disable could plausibly reach it while it is hidden. In that case I set the alpha at once, which keeps today's result, and nobody could see a fade there anyway.

The opposite order matters too: the panel may be hidden while a fade is running. Deactivating the object ends its coroutines, and the alpha would stay at something like 0.8 when the panel comes back. Unity's OnDisable message is the place to finish the job, so it stops the fade and writes the remembered target. It acts only when a fade is pending, which means a panel at rest keeps whatever alpha it has. The name sits close to the panel's own Disable, so a comment separates the two.

I use scaled time, so a paused game pauses the fade as well. That probably matches the panel's animator, though its update mode is a prefab setting. One thing still has to be checked before setting a duration: if the Idle or Active clips animate the same canvas group's alpha, they would fight the fade. Interactable and blocksRaycasts stay untouched, so Disable still does not block input. The file's opening comment says so, and it needs a sentence about the optional fade to remain a fair summary.

A play mode test should first pin the default: with no duration, the alpha reads 0.5 right after Disable and 1 right after Enable. With a duration set, it should see a value strictly between the two shortly after the call and the exact target at the end. Further cases are a reversal that continues from the current alpha, a deactivation mid-fade that leaves the target value, and a call on an inactive panel that applies immediately without an error.

@@ -3,9 +3,11 @@
  * Counter calls pass straight to CounterView, so SetCoverPrefab should come before
  * SetCounterAmount if the counter is to use the player's cover. Active and idle are animator
  * states, while Enable and Disable only change the canvas group's alpha, so input is not blocked
- * by Disable.
+ * by Disable. The alpha switches at once unless a fade duration is set on the component; then it
+ * moves to its new value over several frames.
  */
 using System;
+using System.Collections;
 using CoreFramework;
 using TMPro;
 using UnityEngine;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// A player's panel in a match: name, picture, and a counter of the cards left in hand drawn
-    /// with the player's cover. The active player's panel is enabled.
+    /// with the player's cover. The active player's panel is enabled. The change between the enabled
+    /// and the disabled look can be faded.
     /// </summary>
     public sealed class PlayerInfoView : MonoBehaviour
     {
         private const string k_idleAnimation = "Idle";
         private const string k_activeAnimation = "Active";
+        private const float k_enabledAlpha = 1f;
         private const float k_disabledAlpha = 0.5f;
 
         [SerializeField] private TextMeshProUGUI m_nameText = null;
@@ -28,8 +32,12 @@
         [SerializeField] private CounterView m_counterView = null;
         [SerializeField] private Animator m_animator = null;
         [SerializeField] private CanvasGroup m_canvasGroup = null;
+        [Tooltip("Seconds for a full change between the enabled and disabled look. Zero switches at once.")]
+        [SerializeField] private float m_fadeDuration = 0f;
 
         private string m_playerID = string.Empty;
+        private Coroutine m_fadeRoutine = null;
+        private float m_targetAlpha = k_enabledAlpha;
 
         public void SetName(string playerName)
         {
@@ -102,14 +110,65 @@
 
         public void Enable()
         {
-            m_canvasGroup.alpha = 1f;
+            FadeTo(k_enabledAlpha);
         }
 
         public void Disable()
         {
-            // With k_disabledAlpha at 0.5, a disabled panel is drawn at half opacity. The canvas
+            // With k_disabledAlpha at 0.5, a disabled panel ends up at half opacity. The canvas
             // group's interactable and blocksRaycasts are left untouched.
-            m_canvasGroup.alpha = k_disabledAlpha;
+            FadeTo(k_disabledAlpha);
+        }
+
+        private void OnDisable()
+        {
+            // This is Unity's message, not the panel's own Disable. Deactivating the game object
+            // ends its coroutines, so a running fade is finished here instead of being left halfway.
+            if (m_fadeRoutine != null)
+            {
+                StopFade();
+                m_canvasGroup.alpha = m_targetAlpha;
+            }
+        }
+
+        private void FadeTo(float alpha)
+        {
+            StopFade();
+            m_targetAlpha = alpha;
+
+            // A coroutine cannot be started on an inactive game object, so a hidden panel switches
+            // at once, as does one without a fade duration.
+            bool canFade = m_fadeDuration > 0f && isActiveAndEnabled;
+            if (!canFade || Mathf.Approximately(m_canvasGroup.alpha, alpha))
+            {
+                m_canvasGroup.alpha = alpha;
+                return;
+            }
+
+            m_fadeRoutine = StartCoroutine(FadeRoutine());
+        }
+
+        private void StopFade()
+        {
+            if (m_fadeRoutine != null)
+            {
+                StopCoroutine(m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
+        }
+
+        private IEnumerator FadeRoutine()
+        {
+            // The speed is constant, so a fade reversed halfway starts from the current alpha and
+            // only takes the time it needs to get back.
+            float speed = (k_enabledAlpha - k_disabledAlpha) / m_fadeDuration;
+            while (!Mathf.Approximately(m_canvasGroup.alpha, m_targetAlpha))
+            {
+                m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha, m_targetAlpha, speed * Time.deltaTime);
+                yield return null;
+            }
+
+            m_fadeRoutine = null;
         }
     }
 }
